The tab-separated export always writes one row for every key, whether or not it still needs work. A translator who wants to know what is left to do has to scan the whole file for empty cells. Callers should be able to ask for an export that holds only the keys with a text in some languages but not in all, together with the rows for the root element's attributes. That export should also report, per language, how many entries are open, or that none are. The export that callers run today must stay exactly as it is.

The writer puts out a header with one column per language and then goes through the sorted key list. For each key it starts a line with the key itself and adds one cell per language table. Nothing between the start of that loop and the final write decides whether a row is worth having, so every key reaches the file. That is right for a full side-by-side export, but it makes the file a poor work list.

The gaps are already there, only hard to see. The cell value comes from a table lookup cast to string, and a key that a language lacks gives null, which string concatenation turns into nothing. An element that exists with an empty output attribute gives the same result. Both show up as an empty cell, and a reader finds them only by looking down each column.

Take two languages, English and German, where the key Menu/Open has the output Open in English and is absent in German, and Menu/Exit has Exit and Beenden. Today the file holds both rows: the complete Menu/Exit row, then Menu/Open, a tab, Open, a tab and nothing more. With the narrowed export only the Menu/Open row remains, with the same cells in the same order, and a message says that German has one open entry.

I have to be precise about what counts as open. For a single language it is a missing key or an empty output, because the two look identical in the result and both need the same work. I do not treat blanks as empty: an output of one space may well be a deliberate separator, and flagging it would put a row on the list that nobody can ever clear.

For a whole row, one more condition matters. If every language is empty for a key, there is no text to translate from, and the empty output is probably intended. Such a key stays off the narrowed list. So a row qualifies when the number of languages without text is neither zero nor the number of tables. In the example, a key Menu/Line with an empty output in both languages gives two out of two and is left out, while Menu/Open gives one out of two and is kept.

The rows for the attributes of the root element need separate treatment. The language name is one of them, and it is normally filled in everywhere, so the gap rule alone would drop it. I want those rows kept, because the narrowed file should still say which languages it describes in the same way as the full one, and whatever reads an export back probably relies on them. Whether the import copes well with a file holding only some of the element keys still has to be checked before anyone feeds one back in.

To recognise those rows I can use what the writer already holds. The path it looks up for the column header is the root element's name, a slash and the attribute name. Everything up to and including the slash is the common start of all root attribute keys, so I take it from that path and do not write the literal a second time. The comparison has to be ordinal, since these are identifiers and culture rules have no place there. Root rows are also kept out of the counting, so a missing root attribute does not appear as an untranslated entry.

I considered removing the complete keys from the key list before the writer runs, as a stage of its own. That would fit the chain of stages, but it would need the root path there too, either repeated or passed along. The writer already has the tables, the sorted keys and that path together, so one condition at the top of its row loop does the job, and the sorting stays where it is. The row decision itself goes into a small helper, so the loop does not grow a nested loop of its own.

The counts come out of the same decision. When a row qualifies, each language without a text for it gets its counter raised, in an array with one place per table, so file and numbers cannot disagree. The totals are the number of rows in which that language's cell is empty, leaving the root attribute rows aside. A translator can check the message against the file directly.

I report the totals through the existing message event, after the flush and before the writer returns success. A run that fails while writing therefore never announces numbers for a file that is not complete. Only languages with something open are mentioned. If there are none, one message says so and gives the number of languages compared. That number matters, because a language that could not be read is no longer a column, and "no open entries in 1 languages" makes it plain that nothing was compared with anything.

That also settles the single-language case. With one table a key is either filled or empty everywhere, so no element row can qualify, and the result is the header plus the root attribute rows. The same shape appears when all languages are complete. I still write the file then, because leaving an earlier export in place under that name would suggest that work is still open.

On the public side I keep the three-argument Execute and let it call a new four-argument form with the narrowing switched off. The translator class calls Execute with a file, a directory and a list of names, and subscribes its warning handler to Message. That call compiles as before and takes the path on which the new condition stops at its first operand and no totals are sent. An optional parameter on the existing method would read a little shorter, but it would change the signature that already built callers bind to.

The handler on the translator side treats these messages as warnings, judging by its name. Open entries are a reasonable thing to show there, and only a caller who asks for the narrowed export ever gets them. The comment at the top of the file describes one row per key as the only outcome, so it needs a sentence about the narrowed form as well.

A test should run both forms on the same two small language files. The three-argument call has to give every key and no message about open entries, and the four-argument call with false must produce an identical file. With true, the test should find the header, the root attribute rows and Menu/Open, but neither Menu/Exit nor the key that is empty in both, and a count of one for German only. A second case with an output of a single space pins down that blanks count as text, and a third with two complete files pins down the message that nothing is open.

@@ -3,7 +3,10 @@
  * stages in order, each filling a list that the next consumes. LoadLanguage parses each named .lan
  * file, BuildHashTab flattens each document into a table from slash-separated element paths to
  * their output attribute, BuildListKeys merges all keys, and BuildCvsFile writes a header row and
- * one sorted row per key. Each stage catches its own exceptions and reports them through the
+ * one sorted row per key. When Execute is called with _OnlyOpen set, BuildCvsFile writes only the
+ * root attribute rows and the keys that have an output in some languages but not in all, and
+ * reports the number of such open entries per language.
+ * Each stage catches its own exceptions and reports them through the
  * static Message event. A file or document that fails is left out, while a stage that fails
  * returns false and Execute stops.
  */
@@ -236,9 +239,66 @@
         }
 
         //---------------------------------
+        private static bool IsOpen(Hashtable _lngTab, string _Key)
+        {
+            // A missing key and an empty output give the same empty cell in the export.
+            return string.IsNullOrEmpty(_lngTab[_Key] as string);
+        }
+
+        //---------------------------------
+        // Tells whether the key has an output in some languages but not in all. If so, the counter
+        // of each language without an output is raised.
+        private static bool CountOpen(List<Hashtable> _lngTabs, string _Key,
+                                     int[] _aiOpen)
+        {
+            int iOpen = 0;
+
+            foreach (Hashtable Tab in _lngTabs)
+            {
+                if (IsOpen(Tab, _Key))
+                    iOpen++;
+            }
+
+            // Either nothing is missing, or no language has a text to translate from.
+            if (iOpen == 0 || iOpen == _lngTabs.Count)
+                return false;
+
+            for (int iCount = 0; iCount < _lngTabs.Count; iCount++)
+            {
+                if (IsOpen(_lngTabs[iCount], _Key))
+                    _aiOpen[iCount]++;
+            }
+
+            return true;
+        }
+
+        //---------------------------------
+        private static void ReportOpen(List<Hashtable> _lngTabs, string _NameKey,
+                                      int[] _aiOpen)
+        {
+            bool bFound = false;
+
+            for (int iCount = 0; iCount < _lngTabs.Count; iCount++)
+            {
+                if (_aiOpen[iCount] == 0)
+                    continue;
+
+                bFound = true;
+                ggfMessage("language '" + (_lngTabs[iCount][_NameKey] as string) +
+                           "', open entries: " + _aiOpen[iCount].ToString());
+            }
+
+            // The number shows when a language was left out and so could not be compared.
+            if (!bFound)
+                ggfMessage("no open entries in " + _lngTabs.Count.ToString() +
+                           " languages");
+        }
+
+        //---------------------------------
         private static bool BuildCvsFile(string _ExportFile,
                                         List<Hashtable> _lngTabs,
-                                        List<string> _liKeys)
+                                        List<string> _liKeys,
+                                        bool _OnlyOpen)
         {
             TextWriter twWriter = null;
             string Text = string.Empty;
@@ -254,6 +314,10 @@
                 Text = "Key";
                 cszKeyPath = "ZALNOVIO.ETT.ETTCore.Language/name";
 
+                // All root attribute keys start with the part up to the slash.
+                string sRootPath = cszKeyPath.Substring(0, cszKeyPath.LastIndexOf('/') + 1);
+                int[] aiOpen = new int[_lngTabs.Count];
+
                 foreach (Hashtable Tab in _lngTabs)
                 {
                     sLanguage = Tab[cszKeyPath] as string;
@@ -267,6 +331,12 @@
 
                 foreach (string sKey in _liKeys)
                 {
+                    // Root attribute rows are always kept and never counted as open.
+                    if (_OnlyOpen &&
+                        !sKey.StartsWith(sRootPath, StringComparison.Ordinal) &&
+                        !CountOpen(_lngTabs, sKey, aiOpen))
+                        continue;
+
                     Text = sKey;
 
                     foreach (Hashtable Tab in _lngTabs)
@@ -279,6 +349,10 @@
                 }
 
                 twWriter.Flush();
+
+                if (_OnlyOpen)
+                    ReportOpen(_lngTabs, cszKeyPath, aiOpen);
+
                 return true;
             }
             catch (Exception oException)
@@ -300,6 +374,15 @@
         public static bool Execute(string _ExportFile, string _WorkDir,
                                   List<string> _Names)
         {
+            return Execute(_ExportFile, _WorkDir, _Names, false);
+        }
+
+        //---------------------------------
+        // With _OnlyOpen set, the file holds only the root attribute rows and the keys that have an
+        // output in some languages but not in all. The open entries are reported through Message.
+        public static bool Execute(string _ExportFile, string _WorkDir,
+                                  List<string> _Names, bool _OnlyOpen)
+        {
             List<XmlDocument> xmlDocs = new List<XmlDocument>();
 
             if (!LoadLanguages(_WorkDir, _Names, xmlDocs))
@@ -315,7 +398,7 @@
             if (!BuildListKeys(lngTabs, liKeys))
                 return false;
 
-            if (!BuildCvsFile(_ExportFile, lngTabs, liKeys))
+            if (!BuildCvsFile(_ExportFile, lngTabs, liKeys, _OnlyOpen))
                 return false;
 
             return true;
